When the scanner parameter dialog cannot set itself up, it still opens as though nothing went wrong. This happens when the data folder setting is missing or the parameter file cannot be loaded. The editor looks usable but has no scanner unit behind it, and the only trace of the failure is a log line that may not say what is missing. The application keeps a single instance of the dialog and only hides it on close, so reopening it never tries again.

After a failed load, the editor should be unusable and the user should be told why. Each later opening of the dialog should retry, and a retry that succeeds should make the editor usable.

Today the Load handler does all the setup in one try block. It reads DATA_PATH from the app settings, combines it with the settings folder and the parameter file name, and constructs the scanner unit into m_scannerUnit. It then hands that unit to scannerParamSettingUserCtrl.Initialize. Any exception is caught and written to the log at ALARM level with its message. Nothing else happens: the user control stays enabled and the dialog appears normally.

There are three weaknesses in that. First, if the constructor succeeds but Initialize throws, m_scannerUnit already holds a unit the editor never received, so the field and the control disagree. Second, the user is never told anything. The editor just sits there with its reset, save and initialise actions pointing at an unset unit, which will probably fail again more obscurely when pressed. Third, the FormClosing handler cancels a user close and hides the form instead. MainPage creates the dialog with new ScannerParameterDlg() and, as the class comment says, keeps that one instance. Load therefore runs only on the first showing, and a failed first load leaves the dialog broken for the rest of the session.

Consider a missing DATA_PATH. AppSettings.Get returns null and Path.Combine throws an ArgumentNullException. Its message talks about a null argument and names no setting, so the log does not point at the real cause. Under the new code the empty or missing value is checked first. A ConfigurationErrorsException is thrown with a message that names DATA_PATH, the editor is disabled, and the user gets a warning box with the same text.

I will move the body of the Load handler into a private method that builds the unit in a local variable. The field is assigned only after Initialize has returned, and only then is the control enabled. The catch disables the control, keeps the existing SetLog call exactly as it is, and shows a MessageBox owned by the dialog, using the dialog's own Text as the caption. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and MessageBox comes from System.Windows.Forms, so no new using is needed.

For the retry I considered doing the setup in VisibleChanged instead of Load. WinForms raises Load and then VisibleChanged on the first Show, though, so both would fire on first showing and a failure would be reported twice. I also considered letting the form really close when it has no unit. That would depend on how MainPage's dialog table treats a disposed form, which I would still have to check, and it would change the hide-on-close behaviour that the class comment documents.

Instead, FormClosing records whether the dialog is being hidden without a unit, in a new private bool. A VisibleChanged handler retries only when the form becomes visible and that flag is set, and it clears the flag first. The first showing is therefore handled by Load alone. Each later showing after a failed load gets exactly one attempt. Once a load has succeeded, closing sets the flag to false, so the unit and any unsaved edits in the control are never rebuilt behind the user's back.

Some edge cases. Hide itself raises VisibleChanged with Visible false, which the handler ignores. A retry that fails again disables the control again, and the next close sets the flag again, so the dialog never gets stuck. A retry that succeeds re-enables the control, because Enabled is set to true on the success path. A missing DATA_PATH will probably keep failing on retry, because ConfigurationManager most likely caches the app settings for the life of the process. The retry mainly helps when the data folder is temporarily unreachable or the file cannot be read at that moment, and the message at least tells the user what to fix before restarting.

Beyond the new handler and the flag, the Load handler's doc comment needs a sentence about the disabled state and the retry so that it stays true. InitializeComponent also has to subscribe VisibleChanged next to the existing FormClosing and Load subscriptions. The class summary and the hiding behaviour stay as they are, and so do the field names and the public constructor MainPage uses.

A test should pin down a few behaviours. With DATA_PATH unset, showing the dialog leaves scannerParamSettingUserCtrl disabled and m_scannerUnit null, and logs a message that mentions DATA_PATH. Closing and reshowing the dialog makes exactly one new attempt. After a successful load, closing and reshowing does not construct a second unit. When Initialize throws, m_scannerUnit remains null rather than holding the half-handed unit.

@@ -24,6 +24,11 @@
 
         private ScannerUnit m_scannerUnit = null;
 
+        /// <summary>
+        /// Set when the dialog is hidden without a scanner unit, so the next showing loads again.
+        /// </summary>
+        private bool m_retryInitOnShow = false;
+
         private ScannerParamSettingUserCtrl scannerParamSettingUserCtrl;
 
         private System.ComponentModel.IContainer components = null;
@@ -36,18 +41,46 @@
         /// <summary>
         /// The scanner unit is made when the dialog is first shown: its constructor loads the
         /// parameter file, and when the file is missing it tells the user and creates it.
+        /// If that fails, the editor stays disabled and the next showing of the dialog tries again.
         /// </summary>
         private void ScannerParameterDlg_Load(object sender, EventArgs e)
         {
+            InitializeScannerUnit();
+        }
+
+        private void ScannerParameterDlg_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && m_retryInitOnShow)
+            {
+                m_retryInitOnShow = false;
+                InitializeScannerUnit();
+            }
+        }
+
+        /// <summary>
+        /// Loads the parameter file into a new scanner unit and hands it to the editor.
+        /// The unit is kept only when both steps succeed; otherwise the editor is disabled.
+        /// </summary>
+        private void InitializeScannerUnit()
+        {
             try
             {
-                string fileName = Path.Combine(ConfigurationManager.AppSettings.Get("DATA_PATH"), RecipeExIds.SETTING_DIR, SCANNER_PARAM_FILE);
-                m_scannerUnit = new ScannerUnitStandIn(fileName);
-                scannerParamSettingUserCtrl.Initialize(m_scannerUnit);
+                string dataPath = ConfigurationManager.AppSettings.Get("DATA_PATH");
+                if (string.IsNullOrEmpty(dataPath))
+                {
+                    throw new ConfigurationErrorsException("DATA_PATH is not set in the application settings.");
+                }
+                string fileName = Path.Combine(dataPath, RecipeExIds.SETTING_DIR, SCANNER_PARAM_FILE);
+                ScannerUnit scannerUnit = new ScannerUnitStandIn(fileName);
+                scannerParamSettingUserCtrl.Initialize(scannerUnit);
+                m_scannerUnit = scannerUnit;
+                scannerParamSettingUserCtrl.Enabled = true;
             }
             catch (Exception ex)
             {
+                scannerParamSettingUserCtrl.Enabled = false;
                 UtilUnit.logUnit.SetLog(LogUnit.eLogType.ALARM, MethodBase.GetCurrentMethod().Name, ex.Message, LogUnit.eLogLevel.MIDDLE);
+                MessageBox.Show(this, "The scanner parameters could not be loaded:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -56,6 +89,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                m_retryInitOnShow = (m_scannerUnit == null);
                 this.Hide();
             }
         }
@@ -94,6 +128,7 @@
             this.Text = "Scanner Parameter";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScannerParameterDlg_FormClosing);
             this.Load += new System.EventHandler(this.ScannerParameterDlg_Load);
+            this.VisibleChanged += new System.EventHandler(this.ScannerParameterDlg_VisibleChanged);
             this.ResumeLayout(false);
 
         }
